Every test that derives from WorkFolder pays for the database setup twice. The constructor runs Install once only to watch it fail and learn where the shipped database must go, then copies the file and runs Install again. The location it learns is the same for every test in a run, yet each test repeats the failing probe. Setup should do the probe once per run and afterwards place the database directly and install only once. The fixture has to give every test the same fresh install at the fixed path as it does today.

Today each fixture constructor creates a random folder under the temp path, makes it the current directory, calls Install inside Assert.Throws to catch the FileNotFoundException, copies Shipped to the exception's FileName and then calls Install a second time. Every test class that derives from WorkFolder, including the user, pharmacy, history, exec and delete suites, goes through this once per test method. So a run of N tests makes 2N Install calls, and N of them exist only to throw.

The probe answers one question: where does Install read the shipped database from? The answer depends on how Install is written and, judging by the way the current code works at all, on the current directory. Dispose deletes the work folder after every test, yet the next test's File.Copy to the discovered path succeeds without complaining that the file already exists. That suggests the path lies inside the work folder. In practice it is probably something like the file name relative to the current directory. The relative position is therefore stable for the whole run, and only the folder prefix changes from test to test.

I want to remember that position relative to the work folder, not as an absolute path. An absolute path would point into a folder that Dispose has already deleted. I normalise the exception's FileName with Path.GetFullPath, which resolves a relative name against the current directory, and that is _dir at that moment. Then I strip the _dir prefix plus a separator, comparing without regard to case because this is a Windows path. What is left goes into a static _srcRelative. Later constructors combine it with their own _dir, copy Shipped there and call Install once.

If the discovered file does not lie under the work folder, RelativeToWork returns null and nothing is remembered. This can happen if Install reads from a fixed location, or if the temp path comes back once in short 8.3 form and once in long form so the prefix does not match. In that case every test keeps doing exactly what it does now: probe, copy, install. So the worst case is today's behaviour and never a wrong location. Passing the full path to File.Copy instead of the raw FileName changes nothing for the first test, because a relative path would have resolved against the same current directory.

One edge case concerns directories. Install might create a subfolder before it fails to find the file there. Today the copy then succeeds because the failed probe left that folder behind. Without the probe, a later test's folder would lack it. So the copy goes through a small CopyShipped helper that calls Directory.CreateDirectory on the target's parent first. That call does nothing when the folder exists, which covers the plain case where the file sits directly in _dir.

A static field shared between test instances needs a word on concurrency. The assembly attribute in this file disables test parallelization, and the constructor already depends on that because it changes Environment.CurrentDirectory. So only one constructor runs at a time, and the first one to finish the probe fills in _srcRelative before any other constructor reads it. If the probe's Assert.Throws or the copy throws, the field stays null and the next test probes again. That is the same failure mode as today.

To illustrate, take a run where Install expects PkCal.sqlite3 in the current directory. In the first test, _dir is something like the temp path plus abc.xyz. The probe reports a FileName that resolves to that folder plus PkCal.sqlite3, so _srcRelative becomes PkCal.sqlite3, and the test has made two Install calls as before. In the second test, _dir is the temp path plus def.uvw. The constructor copies Shipped straight to def.uvw plus PkCal.sqlite3 and calls Install once, with no exception thrown. For N tests the count drops from 2N Install calls to N+1.

The assumption to keep an eye on is that the failing Install has no side effect that the successful one relies on. For example, it might prepare C:\PakkunTool before looking for the source. A successful Install very likely does everything a failed one does and more, but that still has to be checked. The existing suites already pin it down. DeleteTests expects an empty User table, PharmaTests reads a specific P_Info row, and HistoryTests counts PRN_HISTORY rows. These all run against the state the fixture leaves at DbFile, so a difference between one install and a probe followed by an install would show up there after the first test. CustomActionTests also calls Install again itself and does not depend on how the fixture reached its state.

The file header describes the constructor as always probing first. Once the probe runs only once per run, that sentence becomes false, so I rewrite it to say that the location is found once and reused relative to the working folder. The inline comment about the FileNotFoundException stays true for the probe branch and remains where it is.

Query and CloseMessageBox are untouched. Query opens and closes the database on each call, but its callers use it a few times per test, and the setup cost is paid on every test, so the setup is where the repeated work sits.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a new temporary working folder and a freshly installed database at the fixed
- * path the tests open. The constructor finds where Install reads the shipped database from by
- * letting a first Install fail, then copies the database there and installs again. Query and
+ * path the tests open. The first constructor of a run finds where Install reads the shipped
+ * database from by letting a first Install fail, then copies the database there and installs
+ * again. That location is remembered relative to the working folder, so later tests copy the
+ * database straight there and install only once. Query and
  * CloseMessageBox are shared helpers: one reads query results into a DataTable, the other
  * dismisses message boxes raised during a call.
  */
@@ -28,15 +30,28 @@
         protected static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PkCal.sqlite3");
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // 配布DBのコピー先(作業フォルダからの相対パス)、未調査または作業フォルダ外ならnull
+        // テストは並列実行しないので、共有しても競合しない
+        private static string _srcRelative;
+
         protected WorkFolder()
         {
             Directory.CreateDirectory(_dir);
             Environment.CurrentDirectory = _dir;
 
+            // コピー元が分かっていれば、失敗させるInstallを省いて一度だけInstallする
+            if (_srcRelative != null)
+            {
+                CopyShipped(Path.Combine(_dir, _srcRelative));
+                Install();
+                return;
+            }
+
             // 配布DBがなければFileNotFoundException、そのFileNameがコピー元
-            string _srcPath = Assert.Throws<FileNotFoundException>(() => Install()).FileName;
-            File.Copy(Shipped, _srcPath);
+            string _srcPath = Path.GetFullPath(Assert.Throws<FileNotFoundException>(() => Install()).FileName);
+            CopyShipped(_srcPath);
             Install();
+            _srcRelative = RelativeToWork(_srcPath);
         }
 
         public void Dispose()
@@ -49,6 +64,25 @@
         protected static void Install()
         {
             new CustomAction().Install(new Hashtable());
+        }
+
+        /// <summary>
+        /// 配布DBをコピーする
+        /// 失敗したInstallが作っていたフォルダも用意する
+        /// </summary>
+        private static void CopyShipped(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(Shipped, path);
+        }
+
+        /// <summary>
+        /// 作業フォルダからの相対パス、作業フォルダの外ならnull
+        /// </summary>
+        private string RelativeToWork(string path)
+        {
+            string _prefix = _dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(_prefix.Length) : null;
         }
 
         /// <summary>
